Soldiers often hold an attack target they cannot hit. A ranged soldier whose enemy walks out of detection range, slips behind it or becomes hidden keeps that enemy as its attack target when nothing else is around. Soldiers of either kind ignore an enemy within reach when a nearer one is too far up or down. A soldier should attack the nearest enemy it can hit and give up on one it has lost, including when an attack or light effect ends. It should not retaliate against an attacker it would give up at once. A ranged shot under way should keep its target unless a rescan picks another. Melee reach limits should not change.

DetectUnit keeps two references. currentUnitTarget is the nearest detected enemy, and currentUnitAttack is the one being fought. The first is refreshed by every scan, but a scan only writes the second when it happens to find something suitable. Both problems in the task come from how that second reference is set and cleared.

The first problem is the ranged case. A ranged unit always takes the scanning branch, because the condition includes attackType being AttackType.Range. The branch that drops a target for being behind, beyond AttackRange or beyond rangeAttackY is the else of that condition, so only melee units ever reach it. When a ranged scan finds no candidates, it clears currentUnitTarget and deliberately leaves currentUnitAttack alone.

Take a ranged unit at (0, 0) with checkPosXLeftRight 1, AttackRange 3, rangeDetect 5 and rangeAttackY 1, holding an enemy that has drifted to (6, 0). The x distance of 6 is over 5, so the enemy is not a candidate. The list stays empty, currentUnitTarget becomes null and the enemy at x 6 remains the attack target. Each later scan repeats that result while the enemy is alive and nobody else turns up.

The second problem sits in the choice after the sort. Only the first element of the list is tested against rangeAttackY and AttackRange. Take a melee unit at (0, 0) with the same attack ranges, a rangeDetectY of 2, and two enemies that are already fighting, one at (1, 1.5) and one at (2, 0.5). Their distances are about 1.80 and 2.06, so the first sorts to the front. It fails because 1.5 is more than 1, and the second, which is well within reach, is never considered.

I want the scan to answer two questions in one pass: which candidate is nearest, and which candidate that can be attacked from here is nearest. With that, the example gives currentUnitTarget the enemy at (1, 1.5), exactly as now, and currentUnitAttack the enemy at (2, 0.5). Keeping currentUnitTarget as the plain nearest matters, because CheckActionEnd reads it for ranged units at the base, and the movement code probably steers by it too.

Looking for the first attackable entry in the sorted list would also work, but once two minimums are tracked, the list and the sort have no purpose. Dropping them takes the generic collections import with them. The one difference is that two enemies at exactly equal distance now resolve to the first in listUnitEnemy, where List.Sort promises no order at all. I am comfortable with that.

The filters themselves have to survive intact. Zone, isVisbile and isDie come first, then the detection box, the strict side test and IsInAttackZone. OnDetectUnitTarget still fires for every enemy passing those, before the speed test and the defense rule can reject it. Something may depend on that notification, so I keep its position and only flatten the nesting around it.

Giving up a target needs a limit in x that suits each kind. For melee it stays AttackRange. For ranged it cannot be AttackRange, since a ranged unit that is already engaged may today pick an enemy anywhere inside rangeDetect as long as y fits. Releasing at AttackRange would make it pick an enemy beyond that range and then drop it again straight away. I use the larger of AttackRange and rangeDetect, so the enemy at x 6 is compared with 5 and let go, while one at x 4 stays.

A ranged unit also gives up an enemy that is no longer eligible, meaning hidden or in a zone it cannot attack, because its scans already judge enemies that way. Melee units commit to their target and today check only position, and I leave that alone. A dead target is not cleared either: currentUnitAttack being non-null is part of what lets a ranged unit retarget without the x test, and clearing it on death would alter how quickly the unit engages its next enemy.

The order within DetectUnit matters for the same reason. If the release came before the scan, a ranged unit that had just lost its enemy would no longer count as engaged and would refuse a replacement between AttackRange and rangeDetect. Scanning first and releasing afterwards preserves that allowance. For melee the order is harmless: a freshly chosen enemy is ahead, within AttackRange and within rangeAttackY, so the release check cannot throw it out again.

Shots in progress need care. Detection is not held back by isAttacking in DetectUnit, so a release could empty currentUnitAttack halfway through a ranged animation, and the hit would then probably be delivered to nothing. I skip the release for ranged units while isAttacking is true. A scan may still swap in another enemy mid-shot, as it can now. Melee targets can already be dropped mid-swing, and that stays so.

Deferring the release means something must happen when the shot ends. AttackStateMecanimOnExit clears isAttacking before it reaches CheckActionEnd, so releasing at the top of CheckActionEnd lets the unit walk straight away instead of idling beside a lost target. The light state also calls CheckActionEnd on its way out, which covers enemies that moved off in the meantime. The cost is that a ranged unit which loses its enemy at that moment must have the next one within AttackRange, unless it is attacking the base. That seems fair for a unit that is no longer fighting.

Retaliation in OnHit has to agree with the new rule. It checks zone, x and y but not side, so a ranged unit struck from behind would adopt the attacker and then release it on a following scan, possibly idling in between. Asking the same lost-target question before adopting removes that flicker. An attacker at x -1 with checkPosXLeftRight 1 gives a side value of 1, which is positive, so it is ignored. The tighter AttackRange limit for retaliation remains.

Tests should pin both worked examples, then the boundaries: a ranged target at exactly rangeDetect is kept, a target at exactly rangeAttackY is kept, and a held target level in x is kept although it could not be newly chosen. They should also check that a ranged target lost during a shot survives until the animation exits and is gone once CheckActionEnd has run, and that a melee unit keeps its present limits. How released targets look to remote players still has to be checked in a networked match, though SetUnitAttackTarget can set the reference again at any time.

@@ -1,6 +1,7 @@
 /*
  * Runs one networked soldier through four states: locomotion, light, attack and die. Each
- * UpdateSystem tick, unless the unit is dead or lit, DetectUnit picks the nearest eligible enemy
+ * UpdateSystem tick, unless the unit is dead or lit, DetectUnit picks the nearest eligible enemy,
+ * chooses the nearest one it can hit as attack target, lets go of a held one that is lost,
  * and CheckAttack either starts an attack when the cooldown allows or falls back to marching on
  * the enemy base. Animator callbacks bracket each attack: Enter sets isAttacking, Middle lands the
  * hit through OnAttack, and Exit lets CheckActionEnd choose between idling and walking. Incoming
@@ -8,7 +9,6 @@
  * locally. Awake must run before Setup so the states and animator binding exist.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 public class UnitSteelDollControl : UnitControl
@@ -24,10 +24,10 @@
     [SerializeField]
     public SteelDollDieState dieState;
     //Caching Attack
-    private List<UnitControl> listUnitInRangeDetect = new List<UnitControl>();
     /// <summary>
     /// currentUnitTarget is the nearest detected enemy, which may still be out of reach;
-    /// currentUnitAttack is the enemy actually being attacked.
+    /// currentUnitAttack is the enemy actually being attacked. They differ when the nearest enemy
+    /// cannot be hit but a farther one can.
     /// </summary>
     public UnitControl currentUnitTarget, currentUnitAttack;
     /// <summary>
@@ -127,7 +127,8 @@
     #region Hit, Die, Damage
     /// <summary>
     /// If the unit is alive and has no attack target, it retaliates against an attacker in an
-    /// attackable zone that is within AttackRange in x and rangeAttackY in y.
+    /// attackable zone that is within AttackRange in x and rangeAttackY in y. An attacker that
+    /// would be let go again at once, such as one behind this unit, is ignored.
     /// </summary>
     public override void OnHit(int damageTaken, UnitControl unitAttack = null)
     {
@@ -139,12 +140,10 @@
         //check unit big attack
         if (unitAttack != null && currentUnitAttack == null && ListZoneCanAttack.Contains(unitAttack.ZoneActiveType))
         {
-            if (Math.Abs(trans.position.x - unitAttack.trans.position.x) <= AttackRange)
-            {
-                if (Math.Abs(trans.position.y - unitAttack.trans.position.y) <= rangeAttackY)
-                {
-                    currentUnitAttack = unitAttack;
-                }
+            // IsAttackTargetLost covers the y distance and the side.
+            if (GetDistanceX(unitAttack) <= AttackRange && !IsAttackTargetLost(unitAttack))
+            {
+                currentUnitAttack = unitAttack;
             }
         }
         // The damage amount is handed to networkBehaviour here; OnTakeDamage is where HP is
@@ -212,6 +211,25 @@
         CheckAttack();
     }
 
+    float GetDistanceX(UnitControl unit)
+    {
+        return Mathf.Abs(trans.position.x - unit.trans.position.x);
+    }
+
+    float GetDistanceY(UnitControl unit)
+    {
+        return Mathf.Abs(trans.position.y - unit.trans.position.y);
+    }
+
+    /// <summary>
+    /// Negative when the unit is on the side given by checkPosXLeftRight, positive when it is
+    /// behind. With +1 and this unit at x=0, an enemy at x=2 gives (0-2)*1=-2.
+    /// </summary>
+    float GetSideOffset(UnitControl unit)
+    {
+        return (trans.position.x - unit.trans.position.x) * checkPosXLeftRight;
+    }
+
     void DetectUnit()
     {
         // Scans only while this unit is in an attack zone, and at most once per expired countdown.
@@ -234,94 +252,110 @@
         // it stays reachable.
         if (currentUnitAttack == null || currentUnitAttack.isDie || dataCreateUnit.attackType == AttackType.Range)
         {
-            //reload current unit
-            listUnitInRangeDetect.Clear();
-            foreach (var unit in listUnitEnemy)
-            {
-                if (!ListZoneCanAttack.Contains(unit.ZoneActiveType))
-                {
-                    continue;
-                }
-                // Enemies that have isVisbile set, or are dead, are never candidates.
-                if (unit.isVisbile || unit.isDie)
-                {
-                    continue;
-                }
-                float distanceX = Mathf.Abs(trans.position.x - unit.trans.position.x);
-                if (distanceX <= dataCreateUnit.rangeDetect)
-                {
-                    float distanceY = Mathf.Abs(trans.position.y - unit.trans.position.y);
-                    if (distanceY <= rangeDetectY)
-                    {
-                        // The sign test keeps enemies on the side given by checkPosXLeftRight.
-                        // With +1 and this unit at x=0, an enemy at x=2 gives (0-2)*1=-2 and
-                        // passes.
-                        if ((trans.position.x - unit.trans.position.x) * checkPosXLeftRight < 0 && unit.IsInAttackZone)
-                        {
-                            // Fires for every enemy that passes the side test, including ones the
-                            // checks below then skip.
-                            OnDetectUnitTarget(unit);
-                            if (!unit.IsAttack)
-                            {
-                                Vector2 posUnit = trans.InverseTransformPoint(unit.trans.position);
-                                // A non-attacking enemy is skipped if closing the local y gap, at
-                                // 0.75 of own speed, takes longer than the enemy needs for the x
-                                // gap. With own speed 2, enemy speed 1 and offset (3, 1.5),
-                                // 1.5/2/0.75=1 is under 3/1=3, so the enemy is kept; a y of 6
-                                // gives 4, so it is skipped.
-                                if (Mathf.Abs(posUnit.y) / SpeedMove / 0.75f > Mathf.Abs(posUnit.x) / unit.SpeedMove)
-                                {
-                                    continue;
-                                }
-                            }
-                            // Defense units count only when they are already within vertical
-                            // attack range.
-                            if (unit.dataCreateUnit.unitType == UnitType.Defense)
-                            {
-                                if (Mathf.Abs(unit.trans.position.y - trans.position.y) > rangeAttackY)
-                                {
-                                    continue;
-                                }
-                            }
-                            listUnitInRangeDetect.Add(unit);
-                        }
-                    }
-                }
-            }
-            if (listUnitInRangeDetect.Count > 0)
-            {
-                //sort
-                listUnitInRangeDetect.Sort((unitA, unitB) => Vector2.Distance(trans.position, unitA.trans.position).CompareTo(Vector2.Distance(trans.position, unitB.trans.position)));
-                currentUnitTarget = listUnitInRangeDetect[0];
-                if (Mathf.Abs(trans.position.y - currentUnitTarget.trans.position.y) <= rangeAttackY)
-                {
-                    // Because && binds tighter than ||, a ranged unit that is already fighting
-                    // retargets without an x check; any other case needs the target within
-                    // AttackRange in x. Choosing a unit also stops a base attack.
-                    if ((currentUnitAttack != null || isAttackingBase) && dataCreateUnit.attackType == AttackType.Range || Math.Abs(trans.position.x - currentUnitTarget.trans.position.x) <= AttackRange)
-                    {
-                        currentUnitAttack = currentUnitTarget;
-                        OnDetectUnitAttack(currentUnitAttack);
-                        isAttackingBase = false;
-                    }
-                }
-            }
-            else
-            {
-                // With no candidates only the target is cleared; currentUnitAttack is left as it
-                // is.
-                currentUnitTarget = null;
-            }
-        }
-        else if (currentUnitAttack != null)
-        {
-            // The melee attack target is dropped once it is behind this unit, beyond AttackRange
-            // in x, or beyond rangeAttackY in y.
-            if ((trans.position.x - currentUnitAttack.trans.position.x) * checkPosXLeftRight > 0 || Math.Abs(trans.position.x - currentUnitAttack.trans.position.x) > AttackRange || Math.Abs(trans.position.y - currentUnitAttack.trans.position.y) > rangeAttackY)
-            {
-                currentUnitAttack = null;
-            }
-        }
+            ScanEnemies();
+        }
+        // Released only after the scan, because a ranged unit that still holds a target may pick
+        // the next one without an x check.
+        ReleaseLostAttackTarget();
+    }
+
+    /// <summary>
+    /// currentUnitTarget becomes the nearest candidate, or null when there is none.
+    /// currentUnitAttack becomes the nearest candidate that can be attacked from here, which may
+    /// be a farther one; when there is none it is left for ReleaseLostAttackTarget to judge.
+    /// </summary>
+    void ScanEnemies()
+    {
+        UnitControl nearestTarget = null;
+        UnitControl nearestAttack = null;
+        float nearestTargetDistance = float.MaxValue;
+        float nearestAttackDistance = float.MaxValue;
+        foreach (var unit in listUnitEnemy)
+        {
+            if (!IsEligibleEnemy(unit) || !IsInDetectArea(unit))
+            {
+                continue;
+            }
+            // Fires for every enemy in the detect area, including ones the check below then skips.
+            OnDetectUnitTarget(unit);
+            if (!IsWorthApproaching(unit))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(trans.position, unit.trans.position);
+            if (distance < nearestTargetDistance)
+            {
+                nearestTarget = unit;
+                nearestTargetDistance = distance;
+            }
+            if (distance < nearestAttackDistance && CanStartAttackOn(unit))
+            {
+                nearestAttack = unit;
+                nearestAttackDistance = distance;
+            }
+        }
+        currentUnitTarget = nearestTarget;
+        if (nearestAttack != null)
+        {
+            // Choosing a unit also stops a base attack.
+            currentUnitAttack = nearestAttack;
+            OnDetectUnitAttack(currentUnitAttack);
+            isAttackingBase = false;
+        }
+    }
+
+    /// <summary>
+    /// Enemies in a zone this unit cannot attack, that have isVisbile set, or that are dead are
+    /// never candidates.
+    /// </summary>
+    bool IsEligibleEnemy(UnitControl unit)
+    {
+        return ListZoneCanAttack.Contains(unit.ZoneActiveType) && !unit.isVisbile && !unit.isDie;
+    }
+
+    bool IsInDetectArea(UnitControl unit)
+    {
+        if (GetDistanceX(unit) > dataCreateUnit.rangeDetect || GetDistanceY(unit) > rangeDetectY)
+        {
+            return false;
+        }
+        return GetSideOffset(unit) < 0 && unit.IsInAttackZone;
+    }
+
+    bool IsWorthApproaching(UnitControl unit)
+    {
+        if (!unit.IsAttack)
+        {
+            Vector2 posUnit = trans.InverseTransformPoint(unit.trans.position);
+            // A non-attacking enemy is skipped if closing the local y gap, at 0.75 of own speed,
+            // takes longer than the enemy needs for the x gap. With own speed 2, enemy speed 1 and
+            // offset (3, 1.5), 1.5/2/0.75=1 is under 3/1=3, so the enemy is kept; a y of 6 gives
+            // 4, so it is skipped.
+            if (Mathf.Abs(posUnit.y) / SpeedMove / 0.75f > Mathf.Abs(posUnit.x) / unit.SpeedMove)
+            {
+                return false;
+            }
+        }
+        // Defense units count only when they are already within vertical attack range.
+        return unit.dataCreateUnit.unitType != UnitType.Defense || GetDistanceY(unit) <= rangeAttackY;
+    }
+
+    /// <summary>
+    /// Expects a candidate from the detect area. A ranged unit that is already fighting retargets
+    /// without an x check; any other case needs the enemy within AttackRange in x.
+    /// </summary>
+    bool CanStartAttackOn(UnitControl unit)
+    {
+        if (GetDistanceY(unit) > rangeAttackY)
+        {
+            return false;
+        }
+        bool isFighting = currentUnitAttack != null || isAttackingBase;
+        if (isFighting && dataCreateUnit.attackType == AttackType.Range)
+        {
+            return true;
+        }
+        return GetDistanceX(unit) <= AttackRange;
     }
 
     void CheckAttack()
@@ -350,6 +384,48 @@
         {
             DetectBase();
         }
+    }
+
+    /// <summary>
+    /// Clears currentUnitAttack once that enemy is lost. A dead target is left in place, since the
+    /// callers treat it as missing anyway.
+    /// </summary>
+    void ReleaseLostAttackTarget()
+    {
+        if (currentUnitAttack == null || currentUnitAttack.isDie)
+        {
+            return;
+        }
+        // A ranged shot under way keeps its target; CheckActionEnd releases it afterwards.
+        if (isAttacking && dataCreateUnit.attackType == AttackType.Range)
+        {
+            return;
+        }
+        if (IsAttackTargetLost(currentUnitAttack))
+        {
+            currentUnitAttack = null;
+        }
+    }
+
+    /// <summary>
+    /// An enemy is lost once it is behind this unit, beyond rangeAttackY in y, or too far away in
+    /// x. Ranged units also lose an enemy that is no longer eligible.
+    /// </summary>
+    bool IsAttackTargetLost(UnitControl unit)
+    {
+        bool isRange = dataCreateUnit.attackType == AttackType.Range;
+        if (isRange && !IsEligibleEnemy(unit))
+        {
+            return true;
+        }
+        if (GetSideOffset(unit) > 0 || GetDistanceY(unit) > rangeAttackY)
+        {
+            return true;
+        }
+        // A fighting ranged unit may pick enemies anywhere inside rangeDetect, so it must not drop
+        // them at AttackRange.
+        float reachX = isRange ? Mathf.Max(AttackRange, dataCreateUnit.rangeDetect) : AttackRange;
+        return GetDistanceX(unit) > reachX;
     }
 
     void DetectBase()
@@ -417,6 +493,9 @@
     }
     public void CheckActionEnd()
     {
+        // The target may have got away during the attack or the light state, when it was not
+        // released, so it is judged again before choosing.
+        ReleaseLostAttackTarget();
         // Walks when there is no live unit to attack and no base attack, or when a ranged unit
         // attacking the base has a detected target; otherwise idles until the next cooldown. The
         // Unity bool check also treats a destroyed target as missing.
@@ -473,6 +552,8 @@
         base.AttackStateMecanimOnExit();
         // If the attack was interrupted into the light state, or the unit died, the current state
         // is left as is.
+        // isAttacking is cleared before CheckActionEnd so that a ranged unit can release a target
+        // it lost during the shot.
         isAttacking = false;
         if (CurrentState == lightState)
         {
